Every CSV test case leaves its temporary input file behind, so each run of the suite adds more litter to the machine's temp directory. The files a case creates should be gone once that case ends, whether it passes or fails, with every existing check kept.

WriteFile calls Path.GetTempFileName, which creates a real file on disk, then fills it and returns the path. Nothing records that path, and the class has no cleanup step, so the file outlives the case that asked for it. On a build machine that runs the suite often, this adds up, and on some Windows versions GetTempFileName itself starts to throw once too many of its files pile up in one directory.

xUnit builds a fresh instance of the test class for each case, theory rows included, and disposes it afterwards if it implements IDisposable, even when an assertion has failed. That is the natural place to clean up. WriteFile therefore has to become an instance method that remembers its paths in a list, and Dispose deletes them. Wrapping every test body in try/finally would do the same job but repeat the cleanup in each CSV case and bury what the case is about. Deleting inside WriteFile is no option, since the reader still has to open the path it returns.

With the content "a;b;c", the present helper leaves a five-byte file in the temp directory for good. With the new code the same call returns the same kind of path with the same content, and the file disappears when the case ends. With empty content a zero-byte file stays behind today; that one goes too, because the path is recorded before the text is written. The same order covers a write that throws halfway. A case that never calls WriteFile has an empty list, and Dispose does nothing.

Deletion depends on the reader having released the file. The cases probably hold their readers in using blocks, so this is done before Dispose runs; if a reader kept its handle, File.Delete would throw on Windows and fail the case, which is worth hearing about. I let such an error surface instead of swallowing it. No expected value changes, and the list only needs the System.Collections.Generic import.

@@ -7,6 +7,7 @@
 namespace BrineRia.Common.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
     using BrineRia.Common.Utils.Args;
@@ -15,16 +16,30 @@
 
     /// <remarks>One collection with the other library tests: Mono (arm64) crashes now and then when they run in parallel.</remarks>
     [Collection("BrineRia.Common library")]
-    public class CsvArgsTests
+    public class CsvArgsTests : IDisposable
     {
+        private readonly List<string> files = new List<string>();
+
         /// <summary>
-        /// Gives each case its own file to open.
+        /// Gives each case its own file to open. Dispose deletes it when the case is over.
         /// </summary>
-        private static string WriteFile(string content)
+        private string WriteFile(string content)
         {
             string path = Path.GetTempFileName();
+            files.Add(path);
             File.WriteAllText(path, content);
             return path;
+        }
+
+        /// <summary>
+        /// xUnit makes a new instance for every case and calls this after it, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in files)
+            {
+                File.Delete(path);
+            }
         }
 
         /// <summary>
